In the positioned floor plan, a table placed below the ninth row never appears: its position is valid, but the page only draws a fixed block of cells. The alphabetical layout has a similar limit, since a long list runs past the square rows prepared for it. Staff cannot open a table they cannot see. The plan should have enough square rows for all the tables in the current list and layout, and follow later lists as they grow or shrink. Plans that fit today should look the same, and one stray, far-off position must not produce an enormous grid.

The positioned layout sets count to 90 and walks that many cells, whatever the list contains. With NumberColums at 10, those cells cover rows 0 to 8. A table is drawn only when PositionX / 68 and PositionY / 68 match one of the generated cells, and the comment beside that division says plainly that anything outside is never shown. Nothing signals the omission, so the table is simply absent from the plan.

The row definitions carry the same assumption. The layout handler picks NumberColums rows in sorted mode and 9 in positioned mode, without looking at how many tables there are or where they sit. So raising the cell count alone is not enough: a border placed in a tenth row would have no square row definition behind it, and its height would be decided by the grid's own rules instead of the column width.

Take a table with PositionX 150 and PositionY 650, with NumberColums at 10. Integer division gives column 2 and row 9. Today the 90 cells end at column 9 of row 8, so no cell matches and the table is missing. With the row count taken from the list, the plan needs 10 rows, the loop generates 100 cells, and the table lands in the cell at column 2, row 9, on a square row.

Sorted mode loses square sizing instead of position. Assume 10 column definitions, NumberColums at 10 and 104 tables. Ten square rows are prepared, which is room for 100 tables, and the sorted branch probably puts the last four in an eleventh row that has no definition. Rounding 104 up over 10 columns gives 11 rows, so those four sit on a row like the rest.

I want one calculation serving both the cells and the rows, because they went wrong by being separate literals. GetFloorPlanRowCount starts from today's value for the mode, NumberColums or 9, and only raises it. A list that fits therefore gets the row count it gets now, and at ten columns the positioned loop still produces 90 cells.

For the cell count I keep 90 as a floor and take the larger of that and rows times NumberColums. If NumberColums were below ten, 9 rows would come to fewer than 90 cells, and some positions that match today would stop matching. If it were above ten, 90 cells would not fill nine rows, so the larger product also covers the tables in those last rows, which is the same gap seen from another side.

An alternative is to drop the cell walk and loop over the tables, adding one border per table at its computed cell. That would be less work, but it changes what the grid holds: the hidden borders on empty cells would go, and two tables sharing a cell would become two stacked borders instead of one that the later table takes over. That is a different job, so I keep the walk and only change how far it goes.

The timing of the rows matters as much as their number. The layout handler acts only while RowDefinitions is empty, and its comments say it unsubscribes after a successful pass. A longer list arriving later would then find the rows already fixed. So the binding handler also has to fit the rows before it draws, whenever rows already exist, using the height of the first row so that new ones stay square.

When no rows exist yet, the binding handler leaves them alone. There is no measured column width at that point, and putting in a guessed height would make the collection non-empty and stop the layout handler from ever doing its work. The first layout pass then reads the bound list itself and creates the right number straight away.

The grid's context may also be something other than a table list when the first layout happens, since the layout condition only asks for it to be non-null. The cast then gives null, and the calculation falls back to the mode's usual count. Once a real list is bound, the fitting step in the binding handler brings the rows into line.

Rows should shrink as well as grow. If a list needing 14 rows is replaced by one that fits in 9, five blank rows would otherwise stay at the bottom. Fitting to an exact count handles both directions, and a change of layout mode is treated the same way: the next list gets the number of rows that mode would have had on a fresh page. A refresh with the same needs touches no row at all.

Deriving the size from stored positions brings a new risk. A PositionY of 68000 means row 1000, and each cell scans the whole list, so one bad record could make the page build ten thousand borders. I ignore rows from 50 upwards when measuring, which keeps a ten-column plan to at most 500 cells. Such a table stays undrawn, as it is now. Tables whose column lies outside the plan are skipped too, because extra rows would not make them visible.

The page itself calls gridListTables_BindingContextChanged with null arguments, and that stays fine because the sizing reads the grid and not the sender. What I still have to check is the container: the grid probably sits in something that scrolls vertically, since square rows already make it tall. If it does not, the extra rows would exist but be cut off.

Tests should pin the boundary. A PositionY of 611 is still row 8 and should leave 9 rows and 90 cells at ten columns, while 612 is row 9 and should give 10 rows and 100 cells with the table visible. I would add a sorted list one longer than its prepared rows can hold, a long list followed by a short one that returns to the usual count, and a PositionY of 68000 that leaves the plan at its usual size.

@@ -8,7 +8,9 @@
  * total labels. gridListTables_LayoutChanged adds square row definitions, each as tall as the
  * first column's actual width, stores that size in WidthTable and HeightTable, then unsubscribes
  * itself once it succeeds. Taps reach both page handlers on the inner views and the view model's
- * TableTappedCommand on the border, each carrying the table's TableID.
+ * TableTappedCommand on the border, each carrying the table's TableID. The number of rows follows
+ * the displayed tables: GetFloorPlanRowCount works it out and FitFloorPlanRows applies it, both on
+ * the first layout pass and whenever a later list is bound.
  */
 using SolroNia.ControlUI;
 using SolroNia.Models;
@@ -50,6 +52,15 @@
                         {
                             gridListTables.Children.Remove(item);
                         }
+                    }
+
+                    // Rows exist only after the first successful layout pass, which measures their
+                    // height. From then on each new list resizes the plan here, and every row
+                    // keeps the height of the first one.
+                    if (gridListTables.RowDefinitions.Count > 0)
+                    {
+                        int neededRows = GetFloorPlanRowCount(gridListTables.BindingContext as List<TableModel>);
+                        FitFloorPlanRows(neededRows, gridListTables.RowDefinitions[0].Height);
                     }
 
                     // Draw the tables sorted alphabetically
@@ -290,15 +301,14 @@
                     }
                     else
                     {
-                        // Positioned layout: walks a fixed set of grid cells and fills each one
+                        // Positioned layout: walks the grid cells row by row and fills each one
                         // with whatever table maps to it.
                         int col = 0;
                         int row = 0;
-                        // Exactly 90 cells are generated. If NumberColums is 10, they fill rows 0
-                        // to 8, matching the 9 row definitions gridListTables_LayoutChanged adds
-                        // in this mode.
-                        int count = 90;
                         var listtable = gridListTables.BindingContext as List<TableModel>;
+                        // At least 90 cells are generated. If NumberColums is 10, they fill rows 0
+                        // to 8, and each further row needed by a lower table adds ten more.
+                        int count = Math.Max(MinFloorPlanCells, GetFloorPlanRowCount(listtable) * NumberColums);
                         for (var i = 0; i < count; i++)
                         {
                             // c and r hold this cell's coordinates before col advances. For
@@ -312,22 +322,22 @@
                                 row += 1;
                             }
                             // Each cell gets a border even if no table maps to it, so the grid
-                            // always ends with 90 children, hidden unless a match below makes them
-                            // visible.
+                            // always ends with one child per cell, hidden unless a match below
+                            // makes it visible.
                             var buttonBorder = new SfBorder();
                             buttonBorder.IsVisible = false;
                             var border = buttonBorder;
-                            // The whole table list is scanned for every cell, so the work is 90
-                            // times the number of tables.
+                            // The whole table list is scanned for every cell, so the work is the
+                            // cell count times the number of tables.
                             listtable.ForEach(table =>
                             {
                                 // Integer division maps a stored position to a cell. PositionX 150
                                 // and PositionY 70 give column 2 and row 1. Because C# division
                                 // truncates toward zero, small negative positions such as -50 also
-                                // give 0. Tables whose cell falls outside the 90 generated cells
-                                // are never shown.
-                                int x = table.PositionX / 68;
-                                int y = table.PositionY / 68;
+                                // give 0. Tables whose cell falls outside the generated cells, such
+                                // as a column past NumberColums, are never shown.
+                                int x = table.PositionX / FloorPlanCellSize;
+                                int y = table.PositionY / FloorPlanCellSize;
                                 int width = table.Width;
                                 int heigth = table.Height;
                                 // If two tables map to the same cell, the later one in the list
@@ -536,6 +546,65 @@
             }
         }
 
+        // Stored table positions advance by this many units per floor plan cell.
+        private const int FloorPlanCellSize = 68;
+        // Smallest positioned plan, used when every table fits inside it.
+        private const int MinFloorPlanCells = 90;
+        private const int MinFloorPlanRows = 9;
+        // Positions from this row on are treated as stray and do not stretch the plan.
+        private const int MaxFloorPlanRows = 50;
+
+        /// <summary>
+        /// Returns how many rows the current layout mode needs to hold the given tables. The result
+        /// is never below the mode's usual row count, which is also returned for a null list.
+        /// </summary>
+        private int GetFloorPlanRowCount(List<TableModel> tables)
+        {
+            int rowCount = AppSettings.IsSortedAlphabe ? NumberColums : MinFloorPlanRows;
+            if (tables == null)
+            {
+                return rowCount;
+            }
+
+            if (AppSettings.IsSortedAlphabe)
+            {
+                int columnCount = gridListTables.ColumnDefinitions.Count;
+                if (columnCount > 0)
+                {
+                    // Rounds up, so a partly filled last row still counts.
+                    rowCount = Math.Max(rowCount, (tables.Count + columnCount - 1) / columnCount);
+                }
+                return rowCount;
+            }
+
+            foreach (var table in tables)
+            {
+                int column = table.PositionX / FloorPlanCellSize;
+                int row = table.PositionY / FloorPlanCellSize;
+                // A table outside the columns is not drawn, so it must not add rows either.
+                if (column >= 0 && column < NumberColums && row < MaxFloorPlanRows)
+                {
+                    rowCount = Math.Max(rowCount, row + 1);
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the bottom of the grid until it has exactly rowCount of them.
+        /// </summary>
+        private void FitFloorPlanRows(int rowCount, GridLength rowHeight)
+        {
+            while (gridListTables.RowDefinitions.Count > rowCount)
+            {
+                gridListTables.RowDefinitions.RemoveAt(gridListTables.RowDefinitions.Count - 1);
+            }
+            while (gridListTables.RowDefinitions.Count < rowCount)
+            {
+                gridListTables.RowDefinitions.Add(new RowDefinition() { Height = rowHeight });
+            }
+        }
+
         /// <summary>
         /// Creates the grid's row definitions from the first column's rendered width, so that rows
         /// match columns in size.
@@ -549,9 +618,9 @@
                 // subscribed.
                 if (gridListTables.RowDefinitions.Count == 0 && gridListTables.BindingContext != null)
                 {
-                    // Sorted mode adds NumberColums rows, giving as many rows as that value.
-                    // Positioned mode always adds 9 rows, matching 90 cells at ten per row.
-                    int RowCount = AppSettings.IsSortedAlphabe ? NumberColums : 9;
+                    // Sorted mode starts from NumberColums rows and positioned mode from 9. Either
+                    // grows when the bound tables need more.
+                    int RowCount = GetFloorPlanRowCount(gridListTables.BindingContext as List<TableModel>);
                     // Reads the non-public ActualWidth property of the first column by reflection.
                     // Single throws unless exactly one property has that name, and
                     // ColumnDefinitions[0] throws when the grid has no columns.
@@ -561,15 +630,9 @@
                     // Both use the current culture, so the value round-trips. WidthTable and
                     // HeightTable are set equal, making each table cell square.
                     WidthTable = HeightTable = double.Parse(widthCell.ToString());
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        // Each row's height equals the column width, so every cell is square. For
-                        // example, a 100-unit-wide column gives rows 100 units tall.
-                        gridListTables.RowDefinitions.Add(new RowDefinition()
-                        {
-                            Height = double.Parse(widthCell.ToString())
-                        });
-                    }
+                    // Each row's height equals the column width, so every cell is square. For
+                    // example, a 100-unit-wide column gives rows 100 units tall.
+                    FitFloorPlanRows(RowCount, double.Parse(widthCell.ToString()));
                     // Unsubscribing after a successful pass keeps the rows from being added again.
                     // If an exception occurs earlier, the handler stays attached and retries on
                     // the next layout change.
